When markup creation is minimized, tool clicks, paste requests and history notifications are all swallowed without a trace. Someone looking into "the pen button does nothing" cannot tell from the Unity log whether this mode took the click or the click never arrived.

Make the log show when this mode starts and ends, which tool action it ignored, how many it ignored by the time it closes, and when a paste or history notification is dropped. History notifications should stand out as unexpected. Pointer gestures must stay out of the log, and every answer given to callers must remain as it is.

MinimizedMode is a mode whose whole job is to say "handled" and do nothing. Each of the sixteen override queries, from OverrideArrowModeClicked to OverrideEllipseModeClicked, is an expression body that returns overrideModesClick, and that field is set to true. The caller is told the action is dealt with, so it probably skips its own default. The behaviour is intended, but it leaves nothing behind to show that it happened.

That makes it awkward to diagnose from outside. If a user presses the pen button and nothing appears, there are at least two explanations: the click never reached the mode, or this mode was active and consumed it. Activate and Close are empty as well, so the log does not even say whether the mode was in force at the time. The two history handlers and PasteMarkups have the same problem: the former discard their argument, and the latter returns null without comment.

The overrides are the main place to act. I want each of them to keep its answer and also say which one was asked. A small private helper, ConsumeAction, takes the name of the query, counts it, logs it and returns overrideModesClick. Returning the field rather than a literal true matters, because the comment above that field describes it as what every override reports, and that has to stay accurate. Passing nameof of the method keeps the logged name tied to the member through a rename. Caller-info attributes would shorten the sixteen lines a little, but they need another import and hide where the name comes from.

Take PressPrimary, Click or Hover as the contrast. They return gesturesConsumed, and it is tempting to route them through the same helper for completeness. I am leaving them alone. Hover and wheel queries probably arrive continuously while the pointer moves, and in Unity each log call can also capture a stack trace. A log full of hover lines would bury the one line about the pen button. The helper's comment records that decision so that nobody extends it to gestures by reflex.

A concrete run shows the difference. Suppose the mode is activated, the user clicks pen and then rectangle, and the mode is closed. Today both queries return true and the log gets nothing. Afterwards both still return true, and the log reads "[MinimizedMode] activated", "[MinimizedMode] ignored OverridePenModeClicked", "[MinimizedMode] ignored OverrideRectModeClicked" and "[MinimizedMode] closed, tool actions ignored: 2". If nobody clicks anything, the closing line reports 0, which is useful in itself: it says the mode was active but the clicks went elsewhere.

The counter is reset in Activate, so an instance that is activated again starts a fresh tally and does not carry over the previous session's number. If Close is ever called without a preceding Activate, the count simply covers whatever was consumed since construction, which is harmless. I count only tool actions, not pastes or history events, and the closing text says so, so the number can be matched against the "ignored Override…" lines above it.

History events deserve a different level. This mode reports undo/redo as unavailable, so a notification that a markup was deleted or an issue position changed through history suggests that something outside is out of step with the mode. A warning makes that visible without altering the outcome, since the event is still ignored as before. Ordinary tool clicks are expected here, so they stay at the normal level.

The arguments need some care, because a diagnostic must not introduce a failure. For the deleted shape I log only its runtime type name, and a null shape is written as "null" before GetType is ever called. Today a null shape passes through the empty body safely, and it still will. For the position, which is declared nullable, I log only whether one was supplied: a null argument gives "has position: False". I avoid printing the value itself, since I would be relying on how DataWithChange formats its contents. The photo override likewise logs only its name and does not touch the TextureInfo it receives.

PasteMarkups gets one line before its return and still hands back null. Its comment already warns callers to check for null, so that contract is intact. The header comment does need mending, because it claims that every handler with a void result is empty, and that stops being true for Activate, Close and the two history handlers. The new wording lists what is logged and keeps the claim for the remaining ones.

A test should pin down that all sixteen overrides still return true and that each logs its own name, since a copied nameof pointing at the neighbouring method is the likeliest slip. Unity's LogAssert can expect the activation and closing lines, with a second activation confirming that the tally returns to zero. I would also pass null to both history handlers and expect warnings and no exception, and call Hover and Wheel to confirm that they log nothing.

@@ -1,7 +1,8 @@
 /*
  * A markup mode that reports undo/redo, attachments, other-sheet markups, pin changes and halftone
  * as unavailable. It answers true to every override and gesture query without acting on any of
- * them. Selection and paste return null, and every handler with a void result is empty.
+ * them. Selection and paste return null. Activation, closing, ignored tool actions, paste requests
+ * and history events are written to the log, and every other handler with a void result is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,33 +31,51 @@
         /// Returned by every gesture query, so each one reports true while nothing happens.
         /// </summary>
         bool gesturesConsumed = true;
+        /// <summary>
+        /// Tool actions ignored since the last Activate, reported by Close.
+        /// </summary>
+        int consumedActions;
+        const string LOG_PREFIX = "[MinimizedMode]";
 
 
 
         public void Activate()
         {
+            consumedActions = 0;
+            Debug.Log($"{LOG_PREFIX} activated");
         }
         public void Close()
         {
-
+            Debug.Log($"{LOG_PREFIX} closed, tool actions ignored: {consumedActions}");
         }
 
-        public bool OverrideArrowModeClicked() => overrideModesClick;
-        public bool OverrideDeafultModeClicked() => overrideModesClick;
-        public bool OverrideCancelAllClicked() => overrideModesClick;
-        public bool OverrideFinishAllClicked() => overrideModesClick;
-        public bool OverridePinModeClicked() => overrideModesClick;
-        public bool OverrideChangingImageByPhotoOrAttach(TextureInfo info) => overrideModesClick;
-        public bool OverrideTakeSceneScreenshotClicked() => overrideModesClick;
-        public bool OverrideTextModeClicked() => overrideModesClick;
-        public bool OverrideLineModeClicked() => overrideModesClick;
-        public bool OverrideCalloutModeClicked() => overrideModesClick;
-        public bool OverrideRectModeClicked() => overrideModesClick;
-        public bool OverridePenModeClicked() => overrideModesClick;
-        public bool OverridePolygonModeClicked() => overrideModesClick;
-        public bool OverridePolylineModeClicked() => overrideModesClick;
-        public bool OverrideCropModeClicked() => overrideModesClick;
-        public bool OverrideEllipseModeClicked() => overrideModesClick;
+        /// <summary>
+        /// Answers an override query and logs which one it was. Gesture queries do not come through
+        /// here, since hover and wheel would flood the log.
+        /// </summary>
+        bool ConsumeAction(string action)
+        {
+            consumedActions++;
+            Debug.Log($"{LOG_PREFIX} ignored {action}");
+            return overrideModesClick;
+        }
+
+        public bool OverrideArrowModeClicked() => ConsumeAction(nameof(OverrideArrowModeClicked));
+        public bool OverrideDeafultModeClicked() => ConsumeAction(nameof(OverrideDeafultModeClicked));
+        public bool OverrideCancelAllClicked() => ConsumeAction(nameof(OverrideCancelAllClicked));
+        public bool OverrideFinishAllClicked() => ConsumeAction(nameof(OverrideFinishAllClicked));
+        public bool OverridePinModeClicked() => ConsumeAction(nameof(OverridePinModeClicked));
+        public bool OverrideChangingImageByPhotoOrAttach(TextureInfo info) => ConsumeAction(nameof(OverrideChangingImageByPhotoOrAttach));
+        public bool OverrideTakeSceneScreenshotClicked() => ConsumeAction(nameof(OverrideTakeSceneScreenshotClicked));
+        public bool OverrideTextModeClicked() => ConsumeAction(nameof(OverrideTextModeClicked));
+        public bool OverrideLineModeClicked() => ConsumeAction(nameof(OverrideLineModeClicked));
+        public bool OverrideCalloutModeClicked() => ConsumeAction(nameof(OverrideCalloutModeClicked));
+        public bool OverrideRectModeClicked() => ConsumeAction(nameof(OverrideRectModeClicked));
+        public bool OverridePenModeClicked() => ConsumeAction(nameof(OverridePenModeClicked));
+        public bool OverridePolygonModeClicked() => ConsumeAction(nameof(OverridePolygonModeClicked));
+        public bool OverridePolylineModeClicked() => ConsumeAction(nameof(OverridePolylineModeClicked));
+        public bool OverrideCropModeClicked() => ConsumeAction(nameof(OverrideCropModeClicked));
+        public bool OverrideEllipseModeClicked() => ConsumeAction(nameof(OverrideEllipseModeClicked));
 
         public bool BlockMouseDown(Vector2 mouse) => gesturesConsumed;
         public bool Click(Vector2 mouse) => gesturesConsumed;
@@ -85,10 +104,14 @@
 
         public void HandleDeletingMarkupViaHistory(IEditableMarkup shape)
         {
+            // Undo/redo is reported as unavailable in this mode, so a history event is unexpected.
+            string shapeType = shape == null ? "null" : shape.GetType().Name;
+            Debug.LogWarning($"{LOG_PREFIX} ignored deletion via history, markup: {shapeType}");
         }
 
         public void HandleIssuePositionChangedViaHistory(DataWithChange<Vector3>? pos)
         {
+            Debug.LogWarning($"{LOG_PREFIX} ignored issue position change via history, has position: {pos != null}");
         }
 
         public void Tick()
@@ -114,6 +137,7 @@
         /// </summary>
         public List<IEditableMarkup> PasteMarkups()
         {
+            Debug.Log($"{LOG_PREFIX} ignored paste request");
             return null;
         }
 
